The relative start and end offsets of an array axis are typed as text, but only a plain number is understood. Someone who types "25%" or "1/4" sees that text stay in the box while the layout keeps using the previous offset. The box should also accept percentages and simple fractions, for the start and the end alike. Plain numbers must keep their meaning, and text that cannot be read must still leave the offset alone. When the numeric offset is set directly, the box must not go on showing text for a different value, and bound forms should be told.

Each relative offset lives in two fields: a double, and a string that holds what the user typed. The setter of StartYOffsetRelativeToLengthStr stores the string first, then calls double.TryParse on it, and assigns StartYOffsetRelativeToLength only when parsing succeeds. The setter of EndYOffsetRelativeToLengthStr does the same for the end.

The trouble is that a failed parse is silent. The present comment says that text such as "abc" is kept for display while the numeric value stays unchanged. For "abc" that is tolerable, because nobody expects it to mean anything. For "25%" or "1/4" it is misleading, because both are natural ways to write a position relative to a length, and the box then displays a value that the offset does not have.

Take a start offset of 0.1 and type "1/4". Today the string field becomes "1/4", double.TryParse returns false, and the numeric offset stays 0.1. The box shows a quarter and the settings hold a tenth. With the new parsing the same text gives 1 divided by 4, so the offset becomes 0.25 and the box still shows "1/4". Typing "25%" reaches the same 0.25, because 25 is divided by 100.

I want one parser for both ends, so that the start and end boxes cannot drift apart in what they accept. TryParseRelativeOffset takes the typed text and returns the fraction of the length. The two text setters call it where they call double.TryParse now, and everything else in those setters stays as it is, including the notification that follows.

The parser tries double.TryParse before anything else. Every text that is a number today is therefore still that number, read with the current culture, and this includes values above 1 and negative values. I could reject values outside 0 to 1 here, but that would change what plain numbers do, and the task asks for the opposite. "150%" consequently becomes 1.5, exactly as "1.5" does.

A percentage is recognised by a trailing percent sign once trailing whitespace is trimmed. The part before the sign goes through double.TryParse, which tolerates surrounding whitespace, so "25 %" works as well. A lone "%" leaves an empty string, which does not parse, so it counts as unreadable. A percent sign is the only marker I look for, because a bare "25" already means 25 and has to keep meaning that.

A fraction is two numbers with one slash between them. Splitting on the slash and requiring exactly two parts rejects "1/2/3", and because each part must be a plain number, mixtures such as "1/50%" are rejected too. Division by zero needs care: dividing doubles does not throw, it yields infinity or NaN. I therefore check the result of both new forms for finiteness in one place, and "1/0" then leaves the offset alone just as "abc" does.

I considered evaluating arbitrary arithmetic in the box, but that is far more than a position along a curve needs. I also considered rewriting the text to a normalised number after parsing. That would discard what the user typed, and the field comment promises that the text is kept exactly as typed, so "1/3" should stay "1/3" and not turn into a long decimal.

Keeping the typed text makes a second weakness more visible. The numeric setter stores its value and never looks at the string, while the getter falls back to the number only when the string is empty. If a user types "0.25" and code later assigns 0.5 to StartYOffsetRelativeToLength, the box still reads "0.25". With fractions and percentages accepted, such leftover text would look even more deliberate, so the two fields have to stay consistent in that direction as well.

The simplest cure would be to clear the string on every numeric assignment, but the text setter itself assigns the number, so "1/4" would vanish as soon as it was typed. Instead, the numeric setter asks whether the stored text still stands for the new value. When the text setter is the caller, the same text goes through the same parser and gives the same double, so the text survives. When another value arrives, the string is set to null and a notification for the text property is raised. In the example above, the text then falls back to the number 0.5.

The comparison has to be exact. A tolerance would let text survive beside a slightly different number, and exactness costs nothing here because the same computation produces both sides. I use Equals instead of the equality operator, because "NaN" may parse as a plain number and NaN is not equal to itself under the operator. With no typed text at all, the check fails and the setter raises the notification, which is right because the displayed fallback follows the number.

The mutual exclusion between absolute and relative offsets should be unaffected. The end setter zeroes YEndOffset when the relative value is above zero and the tool is SmartDetails, and that test still runs after the typed text has been checked. The new forms simply arrive there as ordinary doubles, so "25%" now clears a positive absolute end offset in that tool just as "0.25" does. The comment in the start setter describes the same zeroing of YStartOffset.

If a form pushes every keystroke, typing "3/8" passes through "3" and then "3/". The first is a plain number and sets 3, as it does today, and the second is unreadable and keeps that 3, until the complete text gives 0.375. The final state is right, and handling the intermediate states would require knowledge of the form that this class should not have. On the consuming side, DetailsLayouter calls GetStartYOffsetDistance and GetEndYOffsetDistance, which probably work from the numeric offsets only, so it should need no change. The typed text is probably not saved either, in which case a reloaded "1/3" appears as a decimal.

Tests should pin the following for both ends: "0.25" under a culture with a decimal point, "25%", "25 %" and "1/4" all give 0.25 and keep their text. "abc", "%", "1/0" and "1/2/3" keep their text and leave the previous number in place. A further test should type "1/4", assign 0.5 to the numeric property, and expect the text to read as 0.5 with a notification raised for the text property. Assigning 0.25 instead should leave "1/4" in place.

@@ -5,6 +5,8 @@
  * PropertyChangedMY reacts to notifications for YLayoutRule, YLayoutDirection and YSideOffset by
  * switching flags and labels, and it can force the layout rule. In the SmartDetails tool, a
  * positive absolute start or end offset and its relative-to-length counterpart exclude each other.
+ * A relative offset can be typed as a plain number, a percentage or a fraction, such as 0.25, 25%
+ * or 1/4.
  * GetStartYOffsetDistance and GetEndYOffsetDistance turn the settings into a distance along a
  * Revit curve.
  */
@@ -56,11 +58,16 @@
         internal double _endYOffsetRelativeToLength;
 
         /// <summary>
-        /// This is the text form of the relative start offset, kept exactly as typed. When it is
+        /// This is the text form of the relative start offset, kept exactly as typed. It is dropped
+        /// when the numeric value is set to something the text does not stand for. When it is
         /// empty, the getter falls back to the numeric value.
         /// </summary>
         internal string _startYOffsetRelativeToLengthStr;
 
+        /// <summary>
+        /// This is the text form of the relative end offset. It is kept and dropped in the same way
+        /// as the start text.
+        /// </summary>
         internal string _endYOffsetRelativeToLengthStr;
 
         #region properties that are used in templates
@@ -290,10 +297,10 @@
             {
                 this._startYOffsetRelativeToLengthStr = value;
                 double a;
-                // Parsing uses the current culture. Text that fails to parse, such as "abc", is
-                // kept for display but leaves the numeric value unchanged. "0.25" stores the text
-                // and sets the relative offset to 0.25.
-                if (double.TryParse(value, out a))
+                // Parsing uses the current culture. Text that cannot be read, such as "abc" or
+                // "1/0", is kept for display but leaves the numeric value unchanged. "0.25", "25%"
+                // and "1/4" each store the text and set the relative offset to 0.25.
+                if (TryParseRelativeOffset(value, out a))
                 {
                     this.StartYOffsetRelativeToLength = a;
                 }
@@ -307,6 +314,14 @@
             set
             {
                 this._startYOffsetRelativeToLength = value;
+                // The text setter stores its text before it assigns this property, so freshly typed
+                // text matches the value and survives. Text left over from another value is
+                // dropped, and the text getter then shows the number.
+                if (!IsTextOfRelativeOffset(this._startYOffsetRelativeToLengthStr, value))
+                {
+                    this._startYOffsetRelativeToLengthStr = null;
+                    this.OnPropertyChanged("StartYOffsetRelativeToLengthStr");
+                }
                 // The YStartOffset setter does not raise its own name, so that notification is
                 // raised here. Since the absolute offset is set to 0, its value > 0 check fails,
                 // and the relative value just set survives.
@@ -335,7 +350,8 @@
             {
                 this._endYOffsetRelativeToLengthStr = value;
                 double a;
-                if (double.TryParse(value, out a))
+                // Accepts the same forms as the start text and treats unreadable text the same way.
+                if (TryParseRelativeOffset(value, out a))
                 {
                     this.EndYOffsetRelativeToLength = a;
                 }
@@ -349,6 +365,12 @@
             set
             {
                 this._endYOffsetRelativeToLength = value;
+                // As in the start case, only text that still stands for this value is kept.
+                if (!IsTextOfRelativeOffset(this._endYOffsetRelativeToLengthStr, value))
+                {
+                    this._endYOffsetRelativeToLengthStr = null;
+                    this.OnPropertyChanged("EndYOffsetRelativeToLengthStr");
+                }
                 // Mirrors the start case: a positive relative end offset zeroes the absolute end
                 // offset and notifies YEndOffset.
                 if (value > 0 && SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
@@ -777,5 +799,81 @@
             this.OnPropertyChanged("IsEnabledYEndRelativeLength");
             this.OnPropertyChanged("IsEnabledYEndOffset");
         }
+
+        /// <summary>
+        /// Reads the typed form of a relative offset: a plain number, a percentage or a fraction.
+        /// All numbers are read with the current culture. The range is not checked here, so "150%"
+        /// gives 1.5 just as "1.5" does.
+        /// </summary>
+        static bool TryParseRelativeOffset(string text, out double offset)
+        {
+            // The plain number comes first, so the other forms never change the meaning of a text
+            // that is already a number.
+            if (double.TryParse(text, out offset))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            // Dividing by zero gives infinity or NaN instead of an exception, so "1/0" and "0/0"
+            // are rejected by the checks on the result.
+            return (TryParsePercentage(text, out offset) || TryParseFraction(text, out offset))
+                && !double.IsNaN(offset)
+                && !double.IsInfinity(offset);
+        }
+
+        /// <summary>
+        /// Reads a number followed by a percent sign. "25%" and "25 %" both give 0.25.
+        /// </summary>
+        static bool TryParsePercentage(string text, out double offset)
+        {
+            offset = 0;
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            double percentage;
+            if (!double.TryParse(trimmed.Substring(0, trimmed.Length - 1), out percentage))
+            {
+                return false;
+            }
+            offset = percentage / 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads two plain numbers separated by a single slash. "1/4" gives 0.25, while "1/" and
+        /// "1/2/3" are not fractions.
+        /// </summary>
+        static bool TryParseFraction(string text, out double offset)
+        {
+            offset = 0;
+            string[] parts = text.Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            double numerator;
+            double denominator;
+            if (!double.TryParse(parts[0], out numerator) || !double.TryParse(parts[1], out denominator))
+            {
+                return false;
+            }
+            offset = numerator / denominator;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the typed text stands for exactly this offset. Empty or unreadable text
+        /// stands for no offset. Equals is used because it also matches NaN with NaN.
+        /// </summary>
+        static bool IsTextOfRelativeOffset(string text, double offset)
+        {
+            double parsed;
+            return TryParseRelativeOffset(text, out parsed) && parsed.Equals(offset);
+        }
     }
 }
